Key values are handled as arrays in primary key order, and PrimaryKeys can turn a position into a column name. It cannot do the reverse: ContainsColumn only says whether a key name is present, and nothing accepts the database column name that a data row uses. Code that needs the value of one particular key must write its own loop. Please let callers ask a key set for the position of a key, given either its name or its database column name, with a clear result when there is no such key. ContainsColumn must keep its present answers.

PrimaryKeys supports one direction well. ColumnName(int) takes a position and returns the database column name of the key there. The opposite question, which position a given column has, gets only a partial answer from ContainsColumn. Its loop finds the matching key, then returns true and discards where the match was.

The position matters because callers treat key values as arrays ordered like the key set. ElementList builds rowKeys by reading PrimaryKeys.ColumnName(i) for each i, and APIObjectList compares each such column with keys[i]. Anyone who holds such an array and wants the value of one key has to know its index. For a composite key that index depends on the order in which the keys were added, so hard-coding it is fragile, and a private loop in each caller repeats what ContainsColumn already does.

There are two kinds of name to search by. Name is the identifier given to the constructor, and ColumnName is what RDBResource.GetColumnName returns for it. ContainsColumn compares against Name only, so code that starts from a data row's column name cannot use it. I want both lookups, but as separate methods. A single method that tried Name and then ColumnName would be ambiguous if one key's Name equalled another key's column name, and the caller could not tell which comparison had matched. So IndexOfColumn(id) searches by Name, and IndexOfColumnName(columnName) searches by database column name.

Both methods return the zero-based position, or -1 when nothing matches, which is the convention of List.IndexOf and comes directly from FindIndex. Throwing for a missing key would be awkward, because asking whether a column belongs to the key at all is a normal question. ContainsColumn then becomes a test that IndexOfColumn(id) is at least 0. This keeps the rule for matching by Name in one place, and the comment about case-sensitive comparison moves to the method that now performs it.

The two comparisons deliberately differ in case handling. Matching by Name stays case-sensitive, because ContainsColumn works that way today and its results must not change. Matching by database column name ignores case, because DataRow also accepts a column name in a different case when it is used as an indexer. A lookup stricter than the row itself would report a key column as missing even though the row can be read with the same string. I put that comparison in PrimaryKey.HasColumnName, next to the ColumnName property it depends on, and use OrdinalIgnoreCase so that the current culture has no influence.

As an example, take a set with two keys named "A" and "B", and suppose RDBResource maps them to "First" and "Second". Today ContainsColumn("B") returns true, ContainsColumn("b") returns false and ContainsColumn("Second") returns false, and none of these gives a position. Afterwards those three answers are the same, IndexOfColumn("B") returns 1 and IndexOfColumn("b") returns -1. IndexOfColumnName("Second") and IndexOfColumnName("second") both return 1, while IndexOfColumnName("B") returns -1, because "B" is a key name and not a database column name.

An empty set gives -1 from both lookups, so ContainsColumn still returns false for it. If two keys match, the first position wins, just as the present loop stops at the first match. That could matter for two column names that differ only in case, but such a table is unlikely. A null column name matches no key as long as the mapping returns a real string, which it probably always does. Each lookup by column name reads ColumnName again for every key it visits, because the property maps on each read. Key sets are probably only a few entries long, so I accept that cost.

A test should pin the positions for a composite key in both lookups, the -1 result for an unknown name and for an empty set, and the difference in case handling. It should also check that IndexOfColumnName(keys.ColumnName(i)) returns i for every position when the column names are distinct. For ContainsColumn, it should cover a present name, an absent name and a name in the wrong case, since its body changes while its answers must not. No existing caller has to change, because the signatures of ColumnName and ContainsColumn stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes table primary keys. Each PrimaryKey has a name and a DataType, with its database
  * column name looked up through RDBResource, and PrimaryKeys is a list of them with lookup helpers
- * used when building key SQL.
+ * used when building key SQL, including ones that find the position of a key by its name or by its
+ * database column name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             // An index outside the list throws ArgumentOutOfRangeException, as List indexing does.
             return this[index].ColumnName;
         }
+
+        /// <summary>
+        /// Get the position of the first key with the given name.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The zero-based index, or -1 if no key has that name.</returns>
+        public int IndexOfColumn(string id)
+        {
+            // Compares against Name, not ColumnName, with case-sensitive string equality.
+            return FindIndex(pk => pk.Name == id);
+        }
         
         /// <summary>
         /// Whether a key with the given name is in the set.
@@ -31,16 +43,17 @@
         /// <returns></returns>
         public bool  ContainsColumn(string id)
         {
-	        foreach(PrimaryKey pk in this)
-	        {
-		        // Compares against Name, not ColumnName, with case-sensitive string equality over
-		        // the whole list; an empty list gives false.
-		        if( pk.Name == id )
-		        {
-			        return true;
-		        }
-	        }
-	        return false;
+            return IndexOfColumn(id) >= 0;
+        }
+
+        /// <summary>
+        /// Get the position of the first key with the given database column name.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>The zero-based index, or -1 if no key has that column name.</returns>
+        public int IndexOfColumnName(string columnName)
+        {
+            return FindIndex(pk => pk.HasColumnName(columnName));
         }
     }
 
@@ -71,6 +84,16 @@
             }
         }
         /// <summary>
+        /// Whether the given name is the database column name of the key.
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public bool HasColumnName(string columnName)
+        {
+            // Case is ignored, as it is when a DataRow is indexed by column name.
+            return String.Equals(ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The data type of the key.
         /// </summary>
         public DataType DataType
